The multiplayer race test only runs under German culture, so a culture with another decimal or group separator, or a broken plain case, would go unnoticed. Its coverage is also thin. It checks the velocity and rotation only once, and all with positive values. It sends the inputs once, with one set of positive numbers. It never shows that a new quick game can be started after leaving the room. The test should cover several cultures, later negative and fractional changes, and a second game after leaving. Message handling that depends on the culture then fails in the tests and not in a live race.

The test sets CultureInfo.CurrentCulture to de-DE, restores it in a finally block, and runs the whole exchange once. The header comment and the "de-DE" literal both name that one culture. The worry is that numbers are formatted and parsed with the current culture, and a comma decimal separator is the obvious trap. But German is only one shape of the problem. fr-FR also uses a comma and has an unusual group separator. ru-RU uses a comma as well. en-US is the plain case, and nothing guards it today. A fix that hard-codes one separator could pass under de-DE and fail elsewhere.

So the fact becomes an xUnit theory over a few culture names. The culture name is passed to new CultureInfo in place of the literal. The try/finally restore stays as it is, because each case still changes the thread culture and must put it back. The method name stays the same, so anything that filters tests by name still finds it. xUnit probably creates a fresh class instance per case, and EngineTest's setup should then give each culture a clean engine. That still has to be checked, but the finally block already assumes tests run one after another on shared state. I prefer the theory to copying the method per culture, because the exchange body should stay in one place.

The motion checks today cover a velocity of 5 along z, a rotation of 90 degrees, and a later position change to x 20. Every synced number is a positive whole number or a simple one. A sign or a fraction handled wrongly by the formatting would slip through. When the player moves to x 20, I also turn it to 45 degrees and set its velocity to -2.5 along z. After the same four 0.05 s frames, the network car must have x 20 within three decimals, a yaw of 45 within one, and a z velocity of -2.5 within three. To change the velocity later I need a handle on the player's Rigidbody. The AddComponent call is split into a local body plus a separate velocity assignment, with the same initial (0, 0, 5).

A worked example shows the gap. Under de-DE, -2.5 formats as "-2,5". A parser that assumed invariant culture would read it as -25, or fail, and the network car's z velocity would not be -2.5. Today no assert looks at a negative or fractional synced value, so that mistake passes. With the new asserts it fails in every comma culture.

The inputs are set once to steer 0.5, gas 0.75 with gear 3, and brakes 1, and checked as one array. I add a second round: steer -0.25, gas 0.125 with gear 1, and brakes 0. The expected array is -0.25, 0.125, 1, 0. These values are exact in binary floating point and short in decimal, so a correct round trip gives them exactly and a plain equality check is fair. Brakes 0 and a lower gear also show that a value can go down, not only be set once.

The second round changes what the listener part can expect. The comment there says the steering stays at the 0.5 sent above. Now the last steering sent is -0.25, so both the comment and the assert move to -0.25. This keeps the check as strong as it was. The third malformed message carries 0.25, so a listener that wrongly accepted it would now be caught by a sign change instead of a size change.

The room part only shows that LeaveRoom clears isMultiplayerConnected. It does not show that the client can play again. A state that leaves the multiplayer object stuck after one game is a likely gap. After the closing frames, the test opens the OK window again and creates a second quick race. It asserts that the game is connected and that no window is still created, which matches the first game's behaviour. Then it leaves once more and asserts the game is disconnected. This calls only what the test already calls in the same way.

Edge cases: eulerAngles reports yaw in 0 to 360. 45 is well inside that range and avoids the ambiguous 180-degree turn, where the interpolation path matters. Setting the velocity while physics runs could in principle be damped by the motor. The test already relies on the network car getting the player's velocity of 5 after one frame, so the synced value is probably read straight from the body each frame. Under fr-FR, the group separator only appears in numbers of a thousand or more. None of the values here reach that, but testing the culture still guards the decimal separator.

The header comment has to match the new scope. It names several cultures, among them German and French with their comma, and it mentions that a new quick game can be created after leaving. The inline comment in the test method now explains the culture list and why en-US is in it. No check is dropped: each old assert is kept as it is or, for the steering, moved to the new last-sent value.

@@ -1,7 +1,8 @@
 /*
  * Tests a quick multiplayer race. NetworkPoint sends the local car's position, rotation, velocity
  * and inputs to the network car, MultiplayListener drops malformed messages, and leaving the room
- * disconnects. It runs under German culture, where the decimal separator is a comma.
+ * disconnects, and a new quick game can be created afterwards. It runs under several cultures,
+ * among them German and French, where the decimal separator is a comma.
  */
 using System.Globalization;
 using ME;
@@ -10,11 +11,16 @@
 using Xunit;
 
 public class MultiplayerTests : EngineTest {
-	[Fact]
-	public void NetworkPointExchangesTheCarsThroughTheRoom() {
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void NetworkPointExchangesTheCarsThroughTheRoom(string cultureName) {
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// A comma as the decimal separator must not break the messages.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Neither a comma as the decimal separator nor an unusual group separator may break the
+		// messages. en-US checks the plain case with a point.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		// CurrentCulture applies to the whole thread, so finally restores it for later tests even
 		// when an assert fails.
 		try {
@@ -39,7 +45,8 @@
 		var player = Place<LocalPlayer>();
 		player.motor = player.gameObject.AddComponent<PlayerCarMotor>();
 		player.motor.control = player.gameObject.AddComponent<CarControl>();
-		player.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
+		Rigidbody body = player.gameObject.AddComponent<Rigidbody>();
+		body.velocity = new Vector3(0, 0, 5);
 		player.transform.rotation = Quaternion.Euler(0, 90, 0);
 		var point = Place<NetworkPoint>();
 		point.clientSpawnPoint = new GameObject("ClientSpawn").transform;
@@ -53,9 +60,15 @@
 		Frames(1, 0.05f);
 		Assert.Equal(8, other.transform.position.x, 3);
 		Assert.Equal(90, other.transform.eulerAngles.y, 1);
+		// A later change of position, rotation and a negative, fractional velocity reaches the
+		// network car as well.
 		player.transform.position = new Vector3(20, 0, 0);
+		player.transform.rotation = Quaternion.Euler(0, 45, 0);
+		body.velocity = new Vector3(0, 0, -2.5f);
 		Frames(4, 0.05f);
 		Assert.Equal(20, other.transform.position.x, 3);
+		Assert.Equal(45, other.transform.eulerAngles.y, 1);
+		Assert.Equal(-2.5f, other.rigidbody.velocity.z, 3);
 
 		point.sendInputSteer(0.5f);
 		point.sendInputGas(0.75f, 3);
@@ -63,14 +76,29 @@
 		// The send calls set the network car's inputs directly, and the gas call also carries gear
 		// 3.
 		Assert.Equal(new[] { 0.5f, 0.75f, 3, 1 }, new[] { other.steerInput, other.motorInput, other.gearInput, other.handbrakeInput });
+		// Negative and finer fractional inputs, a lower gear and released brakes arrive unchanged
+		// too.
+		point.sendInputSteer(-0.25f);
+		point.sendInputGas(0.125f, 1);
+		point.sendInputBrakes(0);
+		Assert.Equal(new[] { -0.25f, 0.125f, 1, 0 }, new[] { other.steerInput, other.motorInput, other.gearInput, other.handbrakeInput });
 		var listener = new MultiplayListener();
 		listener.OnRealTimeMessageReceived(false, "p_2", "InputSteer".GetBytes());
 		listener.OnRealTimeMessageReceived(false, "p_2", "Unknown|1".GetBytes());
 		listener.OnRealTimeMessageReceived(false, "p_2", "sendInputSteer|0.25".GetBytes());
-		// None of the three messages changes the steering, which stays at the 0.5 sent above.
-		Assert.Equal(0.5f, other.steerInput);
+		// None of the three messages changes the steering, which stays at the -0.25 sent above.
+		Assert.Equal(-0.25f, other.steerInput);
 		multiplayer.LeaveRoom();
 		Assert.False(DataModel.isMultiplayerConnected);
 		Frames(2, 0.1f);
+
+		// Leaving does not block a new game: a second quick game connects again, closes the OK
+		// window opened before it, and can be left as well.
+		Windows.Show(Windows.WindowType.OkWindow);
+		multiplayer.CreateQuickGame(MultiplayerType.Race);
+		Assert.True(DataModel.isMultiplayerConnected);
+		Assert.Equal(0, Windows.GetCountCreated());
+		multiplayer.LeaveRoom();
+		Assert.False(DataModel.isMultiplayerConnected);
 	}
 }
